Choosing Open with many dictations selected starts opening all of them at once, with no check that this was meant. One stray select-all reloads every dictation from the server and brings up a details window for each, and when the windows are modal the user has to close them one by one.

Please ask for confirmation when more than five dictations would open. The question should give the number and, in the modal case, say that each must be closed before the next appears. "No" should be preselected and should open and reload nothing. Five or fewer should open straight away as today.

OnClick goes straight from the click into a loop over this.innerTreeView.SelectedNodes. For every node it calls GetDictationByID, stores the result back on the node, gets a DictationDetails and shows it. Nothing between the click and the first server call looks at how many nodes there are. One selected row and two hundred selected rows are treated alike, although the second case is far more likely to be a slip.

The cost of that slip depends on the mode. With no MDI parent registered, details.ShowDialog() blocks, and the comment above it already admits that each dialog must be closed before the next selected dictation opens. I see nothing in that branch that uses the dialog's result, so closing a window simply leads to the next one. With an MDI parent the windows are children brought to the front, so the user ends up with a pile of them instead. In both modes each dictation also costs a reload.

The best place to intervene is before the loop, inside the existing try. Asking there means a "No" leaves everything untouched: no reload, no redrawn row, no window. It also means that if counting the selection or showing the question throws, the existing catch logs it and shows the same message as for any other failure, so no second error path is needed.

I considered asking after each modal dialog whether to go on. That would help only the modal case and would add a prompt to every step, even for someone who deliberately picked three dictations. A hard cap on the number of windows is worse, because it refuses a legitimate request. A single question up front covers both modes and leaves the decision with the user. The text can still reflect the mode: when DesktopMdiParent.Instance.MdiParent is null, it adds that each one must be closed before the next one opens, which is precisely what makes a large selection painful there.

The limit has to be a judgement. Small selections are ordinary use and must not gain an extra click, so I take five as the largest number that opens without asking, held in a private constant named ConfirmAbove. The comparison is count <= ConfirmAbove, which makes the sixth dictation the first to trigger the question. I make "No" the default button, since the question exists to catch an unintended action and a reflexive Enter should not defeat it.

Counting needs a little care. The loop returns at the first null node, so nodes after it are never opened. If I counted the whole collection, the question could promise more dictations than actually appear. I therefore count with the same foreach and break at the first null, which also avoids assuming that the collection type offers a Count property. SelectedNodes is then read twice, once for the count and once for the loop; the property is probably cheap next to a server reload, and nothing in the counting pass changes a node.

Take two inputs. With three valid nodes selected, the present code reloads and shows three dictations; afterwards the count is 3, ConfirmOpen returns true without a message, and the same three open. With eight valid nodes and no MDI parent, the present code shows the first dialog at once and works through all eight. Afterwards the user first reads "Open 8 dictations? Each one must be closed before the next one opens." Yes leads into the unchanged loop, while No returns from OnClick before the first GetDictationByID. With an MDI parent the question is only "Open 8 dictations?".

An empty selection gives a count of 0, so no question appears and the loop has nothing to do, just as now. A null in third position among ten nodes gives a count of 2, so two dictations open without a prompt, again as now. The count is of dictations rather than windows, because GetInstance may well hand back an existing window for a dictation that is already open; the wording therefore speaks of dictations. The header comment and the summary of OnClick should mention the confirmation, since the former would otherwise describe an unconditional open.

A test should pin the boundary: five nodes open without a question, six ask. It should also check that No causes no call to GetDictationByID, that Yes opens every node in selection order, and that the sentence about closing appears only without an MDI parent. The message box is called statically, so the prompt itself is probably best checked by hand, along with "No" being preselected.

@@ -3,7 +3,8 @@
  * first reloaded from the server by ID and stored back on the node, which refreshes the row before
  * the window is built from it. The window is modal when no MDI parent is registered, and otherwise
  * an MDI child brought to the front. Any exception is logged and reported once, which ends the
- * loop.
+ * loop. When more than ConfirmAbove dictations would open, the user is asked first, and nothing is
+ * reloaded or opened unless the answer is yes.
  */
 using System;
 using CMS.Ui.Dictation.TreeListView;
@@ -25,6 +26,11 @@
 	public class OpenDictationMenuCommand : BaseMenuCommand
 	{
 		/// <summary>
+		/// The largest number of dictations that is opened without asking the user.
+		/// </summary>
+		private const int ConfirmAbove = 5;
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		/// <param name="innerTreeView"></param>
@@ -36,13 +42,18 @@
         }
 
         /// <summary>
-        /// The OnClick event is raised when the menu item is clicked.
+        /// The OnClick event is raised when the menu item is clicked. A large selection is opened
+        /// only after the user has confirmed it.
         /// </summary>
         /// <param name="e">EventArgs</param>
         protected override void OnClick(EventArgs e)
         {
             try
             {
+                // Ask before the loop, so that a refusal leaves every row as it is.
+                if (!this.ConfirmOpen())
+                    return;
+
                 foreach (DictationTreeListNode selectedNode in this.innerTreeView.SelectedNodes)
                 {
                     if (selectedNode == null)
@@ -52,7 +63,7 @@
                     selectedNode.Dictation = BusinessAdapter.Instance.Dictation.GetDictationByID(selectedNode.Dictation.ID);
                     DictationDetails details = DictationDetails.GetInstance(selectedNode.Dictation);
                     // In modal mode each dialog must be closed before the next selected dictation
-                    // opens.
+                    // opens; ConfirmOpen tells the user so for a large selection.
                     if (DesktopMdiParent.Instance.MdiParent == null)
                     {
                         details.ShowDialog();
@@ -71,5 +82,39 @@
                 System.Windows.Forms.MessageBox.Show("Failed to Open the Dictation, the reason has been logged.", DomainManager.Instance.Domain + " - Open Dictation - Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// Asks the user whether a large selection should really be opened.
+        /// </summary>
+        /// <returns>true if the selection is small or the user agreed</returns>
+        private bool ConfirmOpen()
+        {
+            int count = this.CountDictationsToOpen();
+            if (count <= ConfirmAbove)
+                return true;
+
+            string question = "Open " + count + " dictations?";
+            if (DesktopMdiParent.Instance.MdiParent == null)
+                question += " Each one must be closed before the next one opens.";
+
+            return System.Windows.Forms.MessageBox.Show(question, DomainManager.Instance.Domain + " - Open Dictation", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts the dictations that OnClick would open. Like the loop there, it stops at the
+        /// first null node.
+        /// </summary>
+        /// <returns>the number of dictations</returns>
+        private int CountDictationsToOpen()
+        {
+            int count = 0;
+            foreach (DictationTreeListNode selectedNode in this.innerTreeView.SelectedNodes)
+            {
+                if (selectedNode == null)
+                    break;
+                count++;
+            }
+            return count;
+        }
     }
 }
